The stopwatch loses or misplaces a run when a Stop, or a second Start, arrives after the armed start time but before any tick has reached it. Stop is ignored and the start stays pending, so the next tick starts a run that never ends. A repeated Start simply overwrites the earlier start, so its time is dropped. A run whose start has passed should be closed normally in both cases.

Activation happens only inside Tick. When a tick's time reaches _startTime, the item becomes Active, _lastTime is set to the armed start and the sentinel is put back. Stop returns at once when Active is false. Start closes a run only when Active is already true. Neither looks at a start that is armed and already passed but that no tick has seen yet. Trigger events and ticks are not guaranteed to come in the order Tick, Start, Tick, Stop, so a stop or restart can easily fall between the armed start and the next tick.

Take the sequence Tick(1.5), Start(2.0), Stop(2.4), Tick(2.5), Tick(3.0). Today Stop(2.4) sees Active false and returns, leaving _startTime at 2.0. Tick(2.5) then activates with _lastTime 2.0, and the item keeps running with Count 0 and TotalTime 1.0 after Tick(3.0). The stop has been lost. With the fix, Stop(2.4) first activates from the armed start at 2.0 and then closes the run. That gives _totalTime 0.4, Count 1 and AverageTime 0.4, and the later ticks add nothing because _startTime is back at double.MaxValue. For Start(2.0), Start(2.6), Tick(3.0), Stop(3.2), the present lines overwrite the first start, so the result is one run of 0.6. With the fix, the second Start closes a 0.6 run from 2.0 to 2.6 and then arms 2.6. The result is Count 2, TotalTime 1.2 and AverageTime 0.6.

I move the activation step out of Tick into a small private helper, so Tick and Stop apply the same rule: the run is measured from the armed start when the given time is at or after it. I prefer this to repeating the block in Stop, because the two copies could drift, for example one using >= and the other >. Start can then call Stop without checking: Stop already does nothing when the item is neither active nor past its armed start. A start armed later than the Stop time therefore stays pending, as the Stop summary already says. Tick keeps its exact behaviour: the same comparison, the same _lastTime and the same sentinel reset, followed by the accumulation and RecordEvent.

On edge cases: a Stop at exactly the armed start time now counts a zero-length run, because the comparison is >=. This matches what already happens when a Tick at that instant comes before the Stop. Two Starts at the same instant likewise count one zero-length run. Reset does not change, and Stop still raises the Count, AverageTime and TotalTime notifications and records an event only when it actually closes a run. The Active summary needs updating, since a Stop can now be what reaches the start time.

A test should run the two sequences above and check Count, TotalTime and AverageTime after each step. A third case should check that a Stop before the armed start still leaves the start pending, so that a later Tick past it activates as before.

@@ -422,9 +422,26 @@
         }
 
         /// <summary>
-        /// True from the tick that reaches the start time until the next Stop or Reset.
+        /// True from the tick or Stop that reaches the start time until the next Stop or Reset;
+        /// a Stop that reaches it closes the run at once.
         /// </summary>
         internal bool Active { get; set; }
+
+        /// <summary>
+        /// Activates the item when time has reached the armed start. Shared by Tick and Stop so a
+        /// start that no tick has reached yet is still measured.
+        /// </summary>
+        private void ActivateIfStartReached(double time)
+        {
+            if(time >= _startTime)
+            {
+                Active = true;
+                // Measurement begins at the armed start time, not at the caller's time, so the
+                // time between the two is counted.
+                _lastTime = _startTime;
+                _startTime = Double.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Example: Start(2.0), then Tick(2.5) activates with _lastTime 2.0 and adds 0.5; Tick(3.0)
@@ -432,14 +449,7 @@
         /// </summary>
         internal void Tick(double time)
         {
-            if(time >= _startTime)
-            {
-                Active = true;
-                // Measurement begins at the armed start time, not at this tick, so the time
-                // between the two is counted.
-                _lastTime = _startTime;
-                _startTime = Double.MaxValue;
-            }
+            ActivateIfStartReached(time);
 
             if(Active)
             {
@@ -455,22 +465,23 @@
 
         internal void Start(double time)
         {
-            // Restarting while active first closes the running segment as a completed run.
-            if(Active)
-            {
-                Stop(time);
-            }
+            // Restarting first closes the running segment as a completed run, including one whose
+            // armed start has passed without a tick; Stop ignores a start that is not reached.
+            Stop(time);
 
             _startTime = time;
         }
 
         /// <summary>
         /// Continuing the Tick example, Stop(3.2) adds 1.0 plus 0.2 to _totalTime, giving 1.2, sets
-        /// Count to 1 and AverageTime to 1.2. A Stop before the armed start is reached returns here
-        /// and leaves that start pending.
+        /// Count to 1 and AverageTime to 1.2. A Stop at or after an armed start that no tick has
+        /// reached closes that run from the armed start. A Stop before the armed start is reached
+        /// returns here and leaves that start pending.
         /// </summary>
         internal void Stop(double time)
         {
+            ActivateIfStartReached(time);
+
             if(Active == false)
             {
                 return;
